Weapon and armor cards in the shop show only the item's own bonus, such as "DAMAGE: +30", so a player cannot tell whether a card is better or worse than what is equipped right now. The player has to remember the equipped item's numbers and do the sums. Each unequipped weapon and armor card should also show the difference from the equipped item of the same kind, for example "DAMAGE: +30 (+20)". The equipped card's own text and the potion card should stay as they are. Designers need an Inspector switch to turn the comparison off.

Today `Refresh` builds the description of a weapon or armor card from a local `switch` on `itemIndex`. For weapons, indexes 1 to 5 give 10, 20, 30, 40 and 50 damage, and anything else gives 0. For armor, indexes 1 to 4 give 15, 30, 45 and 60 health, and index 0 or 5 gives 0. The text is then "DAMAGE: +" or "HEALTH: +" followed by that number. The card knows which item is equipped, because `isSelected` is computed from `selectedWeaponID` or `selectedModelID`. It only uses that to hide the select button, never to put the card's bonus in context.

The gap comes from the shape of the code. The stat values exist only inside `Refresh`, as a switch on the card's own index. There is nothing the card can ask for "what does the equipped weapon give". To compare with the equipped item, the same mapping has to be applied to a second index. So the first step is to move each switch into a small static lookup, `GetWeaponDamage` and `GetArmorHealth`. Both return the exact numbers the switches produce today, with a `default` of 0 so that index 0 and unlisted indexes behave as before. The comments that explain the steps ("index 3 shows +30", "index 2 shows +30", and index 5 armor giving +0) move with the lookups. They change wording from "shows" to "gives", and they stay true.

I could use `ShopItemBalance.value` as the source of the numbers instead. However, the balance data is keyed by name in a dictionary elsewhere. I do not know that its values match these display numbers, and switching the source would change what players see. Keeping the current hard-coded mapping in one place makes the change a pure addition. It also leaves a single spot for a later switch to balance data.

The comparison itself is a third helper, `FormatComparison(value, equippedValue)`. It returns " (+N)" when the card is better, " (-N)" when it is worse, and " (=)" when the two are equal. For the negative case, the minus sign comes from `int.ToString`, so I only prepend the parenthesis. I put this helper at the end of the class, after `OnBuySelect`, so the two stat lookups sit right after `Refresh`, which uses them, and the formatting lives apart. The suffix is appended to the existing "DAMAGE: +" / "HEALTH: +" text, so the part players already know keeps its exact wording.

The comparison is skipped for the card whose item is equipped (`isSelected`). A "(=)" against itself carries no information, and that card keeps today's exact text. It is shown on every other weapon or armor card, bought or not. An owned item you might switch to is just as worth comparing as one you might buy.

Here is an example with weapon 1 equipped. The card for index 3 shows "DAMAGE: +30" today and will show "DAMAGE: +30 (+20)". The card for index 0 goes from "DAMAGE: +0" to "DAMAGE: +0 (-10)". The card for index 1 itself stays "DAMAGE: +10". For armor with model 4 equipped, the index 5 card goes from "HEALTH: +0" to "HEALTH: +0 (-60)", and index 2 goes from "HEALTH: +30" to "HEALTH: +30 (-30)".

Edge cases: if `selectedWeaponID` or `selectedModelID` is ever outside 0 to 5, for example a sentinel for "nothing equipped", the lookup falls to `default` and returns 0. The comparison then degrades to "+N" against nothing, and nothing throws. That is deliberate, and it is why the lookup uses a `default` branch rather than indexing an array with the equipped ID. The name lists `weaponNames` and `armorNames` still index by `itemIndex` as before, so the existing constraint that card indexes stay within 0 to 5 is unchanged.

The potion branch is untouched. It has no stat and no equipped counterpart. Its full-health disabling of `buyButton` and the "You have been fully healed" text stay exactly as they are. `ShopManager` initialises the potion card with `Init(0, 2)` and refreshes it, and that path does not reach the weapon or armor code at all.

The option is a serialized `showStatComparison` bool on the card. It defaults to true, so the feature is visible without touching prefabs, and it carries a tooltip so designers know what it does. With it off, both branches produce exactly the strings they produce today, which gives an easy way back if the longer text does not fit a card layout. A per-card setting fits how the other card references are wired through `[SerializeField]`. A global flag on `ShopManager` would mean defining something in a file I am not changing.

A comparison goes stale when the equipped item changes. A card showing "(+20)" against weapon 1 is wrong once weapon 3 is equipped. The select button already depends on the same `selectedWeaponID`/`selectedModelID`, and it has to disappear from the newly equipped card and reappear on the old one. So `ShopManager` probably already calls `Refresh` on every card after a buy or select. That still has to be checked, but if it holds, the comparison text follows automatically, because it is rebuilt inside the same `Refresh`.

Nothing else in the class needs to change. `Init` still sets the texture and calls `Refresh`. `OnBuySelect` still dispatches on `itemType`. The public fields `itemIndex` and `itemType` keep their names. The new helpers are private and static, so nothing outside can come to depend on them by accident. The class summary gets one sentence saying that weapon and armor cards can show the difference to the equipped item. A reader of the doc comment then learns why the description text can carry a parenthesised suffix.

Tests should pin down the following. `GetWeaponDamage` returns 0, 10, 20, 30, 40 and 50 for indexes 0 to 5, and 0 for 6 or -1. `GetArmorHealth` returns 0, 15, 30, 45, 60 and 0 for indexes 0 to 5. `FormatComparison(30, 10)` is " (+20)", `FormatComparison(0, 60)` is " (-60)", and `FormatComparison(15, 15)` is " (=)". At the card level, a refreshed weapon card at index 3 with weapon 1 equipped reads "DAMAGE: +30 (+20)". The equipped card reads without a suffix. With `showStatComparison` off, every card reads exactly as it does today.

The description of the armor at index 5 still reads "+0", and its name is still the placeholder in `armorNames`. Both are separate issues from this feature, and I leave them alone. The comparison will at least make it obvious to a player that this card is a downgrade.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One card in a shop list. itemType 0 is a weapon, 1 is an armor model, and any other value is the
-/// healing potion. itemIndex selects the entry in the matching ShopManager arrays.
+/// healing potion. itemIndex selects the entry in the matching ShopManager arrays. Weapon and armor
+/// cards can also show how their bonus differs from the currently equipped item of the same kind.
 /// </summary>
 public class ShopItem : MonoBehaviour {
     private List<string> weaponNames = new List<string>() {"Sword", "Axe", "Hammer", "Fury", "Crusher", "Destroyer"};
@@ -27,6 +28,8 @@
     [SerializeField] private Text descrText;
     [SerializeField] private Text priceText;
     [SerializeField] private RawImage image;
+    [Tooltip("Show how a weapon or armor bonus differs from the one currently equipped.")]
+    [SerializeField] private bool showStatComparison = true;
     [HideInInspector] public int itemIndex;
     [HideInInspector] public int itemType;
 
@@ -50,50 +53,25 @@
             priceText.text = ShopManager.Instance.weaponsPrice[itemIndex].ToString();
             // weaponNames has six entries, so weapon indexes must be 0 to 5.
             titleText.text = weaponNames[itemIndex];
-            var damage = 0;
-            // Each step adds 10 damage, so index 3 shows "DAMAGE: +30". Index 0 and any unlisted
-            // index show +0.
-            switch (itemIndex) {
-                case 1:
-                    damage = 10;
-                    break;
-                case 2:
-                    damage = 20;
-                    break;
-                case 3:
-                    damage = 30;
-                    break;
-                case 4:
-                    damage = 40;
-                    break;
-                case 5:
-                    damage = 50;
-                    break;
+            var damage = GetWeaponDamage(itemIndex);
+            descrText.text = "DAMAGE: +" + damage.ToString();
+            // The equipped weapon keeps the plain text; every other card shows the difference.
+            if (showStatComparison && !isSelected) {
+                descrText.text += FormatComparison(damage,
+                    GetWeaponDamage(ShopManager.Instance.selectedWeaponID));
             }
-            descrText.text = "DAMAGE: +" + damage.ToString();
         } else if (itemType == 1) {
             isBought = ShopManager.Instance.modelsBought[itemIndex];
             isSelected = ShopManager.Instance.selectedModelID == itemIndex;
             priceText.text = ShopManager.Instance.modelPrice[itemIndex].ToString();
             titleText.text = armorNames[itemIndex];
-            var health = 0;
-            // Each step adds 15 health up to index 4, so index 2 shows "HEALTH: +30". Index 0 and
-            // index 5 show +0.
-            switch (itemIndex) {
-                case 1:
-                    health = 15;
-                    break;
-                case 2:
-                    health = 30;
-                    break;
-                case 3:
-                    health = 45;
-                    break;
-                case 4:
-                    health = 60;
-                    break;
+            var health = GetArmorHealth(itemIndex);
+            descrText.text = "HEALTH: +" + health.ToString();
+            // The equipped armor keeps the plain text; every other card shows the difference.
+            if (showStatComparison && !isSelected) {
+                descrText.text += FormatComparison(health,
+                    GetArmorHealth(ShopManager.Instance.selectedModelID));
             }
-            descrText.text = "HEALTH: +" + health.ToString();
         } else {
             titleText.text = "HEALING POTION";
             
@@ -118,6 +96,45 @@
     }
 
     /// <summary>
+    /// Each step adds 10 damage, so index 3 gives 30. Index 0 and any unlisted index give 0.
+    /// </summary>
+    private static int GetWeaponDamage(int index) {
+        switch (index) {
+            case 1:
+                return 10;
+            case 2:
+                return 20;
+            case 3:
+                return 30;
+            case 4:
+                return 40;
+            case 5:
+                return 50;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each step adds 15 health up to index 4, so index 2 gives 30. Index 0, index 5 and any
+    /// unlisted index give 0.
+    /// </summary>
+    private static int GetArmorHealth(int index) {
+        switch (index) {
+            case 1:
+                return 15;
+            case 2:
+                return 30;
+            case 3:
+                return 45;
+            case 4:
+                return 60;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Weapons and models go through the buy-or-select path. The potion always goes through
     /// BuyItem(0).
     /// </summary>
@@ -133,4 +150,18 @@
             ShopManager.Instance.BuyItem(0);
         }
     }
+
+    /// <summary>
+    /// Difference to the equipped item's value, such as " (+20)" or " (-15)". Equal values give " (=)".
+    /// </summary>
+    private static string FormatComparison(int value, int equippedValue) {
+        var difference = value - equippedValue;
+        if (difference > 0) {
+            return " (+" + difference.ToString() + ")";
+        }
+        if (difference < 0) {
+            return " (" + difference.ToString() + ")";
+        }
+        return " (=)";
+    }
 }
